Static bullets that draw from a plain texture lose part of their picture when that texture is larger than the fixed layer size on either side: everything past the right or bottom edge is cut off, so sprites located there come out wrong or blank. Oversized textures should appear whole, at a reduced resolution if necessary, with their proportions kept. The size handed back alongside the texture array must still be the right thing to compute UVs against, which means it grows for such textures. Textures that already fit must give the same layer and size as today.

TryGetOrCreateStaticTextureArray turns a plain texture into a one-layer array of a fixed square size. An image that already has the layer's dimensions is used directly; any other is placed at the top-left of a transparent square and, as the comment there says, cropped past the edge. Padding is harmless for small art, but cropping throws away pixels for large art, and nothing signals it: the method still succeeds and the array is cached by RID.

The size it reports makes matters worse. textureSize is always the layer square, and the comment tells callers to compute UVs against it. Take the 256 layer used in the existing comment's example and a 512×300 sheet. A sprite starting at x = 300 gets a U of 300/256, about 1.17, which lies outside the layer. The pixels it wants are not in the array at all, so no adjustment on the caller's side can recover them.

I could return false for oversized textures, but that replaces a partial picture with no array. Raising the layer size makes every small texture pay for the rare large one, and some texture will still exceed it. Splitting an image over several layers does not fit a method whose whole result is one layer. Shrinking the image to fit keeps the single-layer shape and costs only resolution, and only for textures that are damaged today.

Shrinking alone would break the UVs, so the reported size has to change with it. The useful definition is the span of source pixels that the whole layer covers. For an image that fits, one layer pixel is one source pixel and the span is the layer size, as now. For a shrunk image the span is the layer size multiplied by source size over fitted size, on each axis. A caller that divides a source-pixel region by this value lands on the right place without knowing that any scaling took place.

With the 512×300 sheet the factor is 0.5, the fitted image is 256×150, and the reported size is 512×512. The sprite at x = 300 gets a U of about 0.586, which is layer pixel 150, exactly where source pixel 300 ends up. A 100×40 image never enters the new branch: it keeps its own pixels in the top-left 100×40 and reports 256×256, as it does today.

Rounding is why I compute the span per axis from the fitted dimensions and not from the single scale factor. A 1000×300 image has a factor of 0.256 and a height of 76.8, which becomes 77. Reporting 256 × 300 / 77, about 997.4, for Y makes the image's bottom edge map to 77/256 exactly, whereas 1000 would fall slightly short. A very thin image could round to zero on its short side, so I hold that at one pixel; 4000×1 becomes 256×1 with a span of 4000×256.

I resize a duplicate and leave the image from GetImage at its own size, since I don't want to depend on whether the engine hands out a private copy. The extra copy is made only for oversized textures, and the result is cached afterwards. Trilinear interpolation suits this because it samples from mipmaps, which matters when the reduction is well past half; some softening is unavoidable. The shrink goes after the RGBA8 conversion and before the exact-size comparison, so a large square image comes out at exactly the layer size and takes the direct path.

BulletField.Rendering.cs calls this method and probably divides by the returned size; I still need to check that it does not compare that size with the layer constant or use it as a drawing size. Tests should pin the 512×300 case with its 512×512 span, the rounded 1000×300 case, the one-pixel minimum, and unchanged results for both a smaller image and one of exactly the layer size. A second call with the same texture should return the same span, because the cache stores it next to the array.

@@ -301,9 +301,35 @@
     }
 
     /// <summary>
+    /// Returns a copy of an oversized image, scaled down to fit the static layer with its aspect
+    /// ratio kept. layerSourceSize is the span of source pixels that the whole layer then covers.
+    /// For example, 512×300 on a 256 layer becomes 256×150 with a span of 512×512.
+    /// </summary>
+    private static Image ShrinkImageToStaticLayer(Image image, out Vector2 layerSourceSize)
+    {
+        int sourceWidth = image.GetWidth();
+        int sourceHeight = image.GetHeight();
+        float scale =
+            (float)StaticVisualTextureArrayLayerSize / Math.Max(sourceWidth, sourceHeight);
+        // A very thin image keeps at least one pixel on its short side.
+        int fittedWidth = Math.Max(1, Mathf.RoundToInt(sourceWidth * scale));
+        int fittedHeight = Math.Max(1, Mathf.RoundToInt(sourceHeight * scale));
+
+        var fitted = (Image)image.Duplicate();
+        fitted.Resize(fittedWidth, fittedHeight, Image.Interpolation.Trilinear);
+
+        // The span is taken from the rounded dimensions, so UVs meet the fitted edges exactly.
+        layerSourceSize = new Vector2(
+            StaticVisualTextureArrayLayerSize * (float)sourceWidth / fittedWidth,
+            StaticVisualTextureArrayLayerSize * (float)sourceHeight / fittedHeight
+        );
+        return fitted;
+    }
+
+    /// <summary>
     /// Wraps a plain texture in a one-layer Texture2DArray of the fixed layer size, cached by the
-    /// texture's RID. Every failure returns false without caching, so the same texture is tried
-    /// again on the next call.
+    /// texture's RID. A texture larger than the layer is scaled down to fit. Every failure returns
+    /// false without caching, so the same texture is tried again on the next call.
     /// </summary>
     private bool TryGetOrCreateStaticTextureArray(
         Texture2D texture,
@@ -352,6 +378,18 @@
             image.Convert(Image.Format.Rgba8);
         }
 
+        var textureSize = new Vector2(
+            StaticVisualTextureArrayLayerSize,
+            StaticVisualTextureArrayLayerSize
+        );
+        if (
+            image.GetWidth() > StaticVisualTextureArrayLayerSize
+            || image.GetHeight() > StaticVisualTextureArrayLayerSize
+        )
+        {
+            image = ShrinkImageToStaticLayer(image, out textureSize);
+        }
+
         Image finalImage;
         if (
             image.GetWidth() == StaticVisualTextureArrayLayerSize
@@ -362,9 +400,8 @@
         }
         else
         {
-            // A source image of any other size is placed at the top-left of a transparent square
-            // and cropped past the edge. A 100×40 image on a 256 layer fills only the top-left
-            // 100×40.
+            // An image that does not fill the layer is placed at the top-left of a transparent
+            // square. A 100×40 image on a 256 layer fills only the top-left 100×40.
             finalImage = Image.CreateEmpty(
                 StaticVisualTextureArrayLayerSize,
                 StaticVisualTextureArrayLayerSize,
@@ -396,12 +433,9 @@
             return false;
         }
 
-        // The size reported is the layer size, not the source image size, so UVs must be computed
-        // against the padded square.
-        var textureSize = new Vector2(
-            StaticVisualTextureArrayLayerSize,
-            StaticVisualTextureArrayLayerSize
-        );
+        // The size reported is the span of source pixels the padded square covers, not the source
+        // image size, so UVs must be computed against it. It equals the layer size unless the
+        // image was scaled down.
         _staticSingleLayerTextureArrays[textureRid] = (visualArray, textureSize);
         textureArray = visualArray;
         textureArraySize = textureSize;
